On the credits screen, Select does nothing a player can notice. The texts and logos only start to appear after two and a half seconds, and each concept picture holds the screen for five and a half, so looking through the art means sitting it out. Select should bring the credits in at once while the opening delay is running, and after that move on to the next concept picture with a quick, smooth fade. Left alone, the screen should keep its present pacing and still loop. With no concept pictures, it should simply show none.

The credits screen already listens to the player, but has nothing to do with what it hears. Show sets GameMenuControl.bCanInput to true straight away, and InputSelect only sets the same flag to true again. The press is accepted and nothing follows from it. The only input with an effect is Back, which leaves.

Meanwhile the pacing is fixed. InitCredits waits 1.5 seconds, starts the slideshow, waits another second and only then starts ShowText and ShowLogos. Inside the slideshow each picture waits 4 seconds and then another 1.5 for its fade-out. These are all WaitForSeconds, and once such a wait has begun, nothing in the coroutine looks at anything until it expires. That is the real obstacle: Select cannot matter while the timing lives in waits that check no condition.

I want Select to mean "go on", and what that means depends on the moment. During the opening, going on means seeing the credits now. Afterwards it means the next picture. Two booleans carry this. bInOpening is set in Show before InitCredits starts, and cleared either by Select or by InitCredits when the texts begin. bNextConcept is set by Select only when the opening is over. InputSelect still sets bCanInput to true afterwards, because the menu probably blocks input around a press and relies on the submenu to give it back.

For the opening I replace both waits with loops that run while bInOpening holds and the time is not yet up. One press clears the flag, so it ends whichever loop is running and also makes the second one fall through at once. Suppose Select comes at 0.7 seconds. Today the slideshow still begins at 1.5 and the texts at 2.5. With the loops, the slideshow, texts and logos all start when InitCredits next resumes, just after 0.7. A press at 2 seconds finds the slideshow already running and brings in only the texts and logos.

These loops yield first and add Time.deltaTime afterwards, so the frame in which the screen opens does not count toward the delay. WaitForSeconds follows scaled time and so does deltaTime, so a changed time scale acts on both alike. Without a press the start can shift by about a frame, which nobody will see on a credits screen.

The slideshow needs more care, because today its fades are separate coroutines. ShowConcept starts ShowImage, waits 4 seconds and starts HideImage. This is safe only because the 1.5 second fade-in is always finished before the fade-out begins. If Select merely cut the 4 second wait short, a press during the fade-in would leave both coroutines writing imgConcept.color in the same frames, one raising alpha and the other lowering it.

One way out is to let ShowImage give up when the flag is set and have HideImage begin from the current alpha. That makes the result depend on which coroutine resumes first in a frame, and on when the flag is reset for the next picture. Keeping a handle and stopping the fade-in is possible too, but it adds state to track merely to keep two writers apart. I prefer a single writer: ShowConcept does the fade-in, the hold and the fade-out itself, and ShowImage and HideImage have no job left.

The first part of each picture then becomes one loop of up to 4 seconds, in which alpha is t / m while t is below 1.5 and 1 after that. That is the same ramp ShowImage gives. The second part counts down from m times the alpha reached. For a picture left alone the alpha is 1 and m is 1.5, so it fades over 1.5 seconds as before and the total stays at 5.5.

After a press m becomes 0.5, because a slow 1.5 second exit would feel like the press had been ignored. Take Select at 0.6 seconds into a picture. Alpha is 0.4 at that point. Today the press changes nothing: the picture climbs to full, starts to leave at 4 seconds and is gone at 5.5. In the new loop t starts at 0.5 times 0.4, which is 0.2, so the picture fades from 0.4 down to nothing in about 0.2 seconds, without a jump to full. A press at 3 seconds finds alpha at 1, and the picture is gone at about 3.5.

The flag is cleared when a picture is put up and not when the press is read. A press that arrives while a picture is already fading out is therefore absorbed, since the next one is on its way anyway. This also means that hammering Select cannot queue up several skips. Because the flag is false on entry and t is 0, the first loop always runs and yields at least once per picture, so the outer loop can never spin inside a single frame.

Looping changes shape as well. At present, after the last picture the coroutine starts a fresh copy of itself and ends. With an empty arrConceptArt the while body is never entered, so that copy starts another immediately, with no yield in between, and this never stops. Keeping the index and wrapping it with a remainder makes the restart unnecessary, and the condition that the array has entries makes the empty case finish quietly. With a single picture, Select fades it out and brings the same one back at the origin, which seems a fair answer to "next" when there is only one.

The drift needs no new logic. TranslateImage keeps running on its own, and the position still returns to the origin whenever a picture is put up. A skipped picture simply drifts less than the 55 units mentioned in the comment, so that comment has to say so. The header and the summaries of InitCredits and ShowConcept must also describe Select, because they are where the timing is explained.

As for callers, the game's menu tests already check that a credits text has alpha 0 and later 1, that a logo reaches 1 and that the concept image becomes partly visible. None of that depends on a press, so it should hold as it is. The public fields keep their names and types, so the scene that fills them needs no change.

New tests should pin down the press itself. Select early in the opening should bring texts and logos to full alpha well before the untouched 2.5 seconds plus the half-second fade. With two pictures, Select during the first fade-in should never let alpha rise after the press until the second sprite is set. A press during a fade-out should not skip the following picture, and an empty array should still let the texts come in.

@@ -1,7 +1,8 @@
 /*
  * Credits screen. On enable, every text, logo and the concept image start transparent. After 1.5 s
  * the concept-art slideshow begins, and 1 s later the texts and logos fade in over 0.5 s.
- * Meanwhile the concept image drifts downward each frame. Input is enabled at once, and only Back
+ * Meanwhile the concept image drifts downward each frame. Input is enabled at once: Select cuts the
+ * opening delay short or, once that is over, moves on to the next concept image, and only Back
  * leaves.
  */
 using System.Collections;
@@ -17,8 +18,23 @@
 	public Image imgConcept;
 	public Image[] Logos;
 
+	// True from Show until the texts and logos start to fade in. Select clears it early, which ends
+	// the waits in InitCredits.
+	bool bInOpening;
+	// Set by Select once the opening is over. ShowConcept clears it each time it puts up an image.
+	bool bNextConcept;
+
+	/// <summary>
+	/// During the opening, brings everything in at once. After it, asks for the next concept image.
+	/// </summary>
 	public override void InputSelect()
 	{
+		if (bInOpening) {
+			bInOpening = false;
+		} else {
+			bNextConcept = true;
+		}
+
 		GameMenuControl.bCanInput = true;
 	}
 
@@ -30,6 +46,7 @@
 
 	protected override void Show()
 	{
+		bInOpening = true;
 		StartCoroutine(InitCredits());
 
 		GameMenuControl.bCanInput = true;
@@ -37,7 +54,8 @@
 
 	/// <summary>
 	/// TranslateImage starts immediately and loops forever, running independently of the slideshow
-	/// timing.
+	/// timing. The 1.5 s and 1 s waits are counted frame by frame, so that one press of Select ends
+	/// both.
 	/// </summary>
 	IEnumerator InitCredits() {
 		StartCoroutine(TranslateImage());
@@ -51,10 +69,21 @@
 			Logos[i].color = new Color(1, 1, 1, 0);
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		float t = 0f;
+		while (bInOpening && t < 1.5f) {
+			yield return null;
+			t += Time.deltaTime;
+		}
 		
 		StartCoroutine(ShowConcept());
-		yield return new WaitForSeconds(1f);
+
+		t = 0f;
+		while (bInOpening && t < 1f) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+
+		bInOpening = false;
 		StartCoroutine(ShowText());
 		StartCoroutine(ShowLogos());
 	}
@@ -102,56 +131,48 @@
 	}
 
 	/// <summary>
-	/// Each image gets a 1.5 s fade-in that finishes within the 4 s wait, then a 1.5 s fade-out, so
-	/// each image takes 5.5 s. After the last image the coroutine starts a new copy of itself to
-	/// loop.
+	/// Each image gets a 1.5 s fade-in and stays up until 4 s have passed, then a 1.5 s fade-out, so
+	/// an image left alone takes 5.5 s. Select ends the first part early, and the image then leaves
+	/// within 0.5 s. After the last image the slideshow returns to the first.
+	/// Both fades run in this one coroutine, so they never write the alpha at the same time.
 	/// </summary>
 	IEnumerator ShowConcept() {
 		int i = 0;
-		while (i < arrConceptArt.Length) {
+		while (arrConceptArt.Length > 0) {
+			bNextConcept = false;
 
 			// Resetting to the origin on each image keeps the drift bounded: about 55 units over
-			// the 5.5 s an image is shown.
+			// the 5.5 s an image is shown, less when Select cuts it short.
 			rectTransConcept.anchoredPosition = new Vector2(0f, 0);
 			imgConcept.sprite = arrConceptArt[i];
 
-			StartCoroutine(ShowImage());
-			yield return new WaitForSeconds(4f);
-			StartCoroutine(HideImage());
-			yield return new WaitForSeconds(1.5f);
-			i++;
+			Color clr = Color.white;
+			float t = 0f, m = 1.5f;
+			while (t < 4f && !bNextConcept) {
+				clr.a = t < m ? t / m : 1f;
+				imgConcept.color = clr;
+				t += Time.deltaTime;
+				yield return null;
+			}
+
+			if (bNextConcept) {
+				m = 0.5f;
+			}
+
+			// Counts down from the alpha reached, so an image skipped during its fade-in does not
+			// jump to full first; alpha is forced to exactly 0 at the end.
+			t = m * clr.a;
+			while (t > 0) {
+				clr.a = t / m;
+				imgConcept.color = clr;
+				t -= Time.deltaTime;
+				yield return null;
+			}
+			clr.a = 0f;
+			imgConcept.color = clr;
+
+			i = (i + 1) % arrConceptArt.Length;
 		}
-		StartCoroutine(ShowConcept());
-	}
-
-	IEnumerator ShowImage(float m = 1.5f)
-	{
-		float t = 0f;
-		Color clr = Color.white;
-		while (t < m) {
-			clr.a = t / m;
-			imgConcept.color = clr;
-			t += Time.deltaTime;
-			yield return null;
-		}
-		clr.a = 1f;
-		imgConcept.color = clr;
-	}
-
-	IEnumerator HideImage(float m = 1.5f)
-	{
-		// Counts down, so alpha runs from 1 to 0 over m seconds; it is forced to exactly 0 at the
-		// end.
-		float t = m;
-		Color clr = Color.white;
-		while (t > 0) {
-			clr.a = t / m;
-			imgConcept.color = clr;
-			t -= Time.deltaTime;
-			yield return null;
-		}
-		clr.a = 0f;
-		imgConcept.color = clr;
 	}
 
 	IEnumerator TranslateImage() {
